A trend curve cannot be built when none of its calibration points has a measured value under the selected normalization mode, or when there are no points at all: the constructor fails with an InvalidOperationException. Curves are created one after another for a chart or a report, so one such trend costs the user every curve. Creating the view model should succeed in that case. The curve should then report itself as not visible and as not affecting auto-scaling, with all-zero bounds. Trends with at least one measured value must keep their present bounds, visibility and scaling.

The constructor computes the data bounds straight away through CalculateBounds. That method keeps only points whose GetMeasuredValue has a value under the channel normalization mode, projects them into an x array and a y array, and calls Min and Max on both. The filter can legitimately leave nothing: a trend may have points that were measured but have no value under this particular mode, or no included points at all. Min on an empty array of non-nullable numbers throws InvalidOperationException, and since this happens during construction the caller gets no object. The existing comment even states that at least one point is needed, but nothing enforces it or deals with its absence.

The effect reaches further than one curve. The view models are created in a Select over the trends, and the report export takes its fitted curves from the same factory method. An exception in one constructor ends that enumeration, so the trends that do have data are lost along with the empty one. Whether something higher up catches it still has to be checked, but even then the chart would probably be left without its curves.

I want the view model itself to handle the case, because it is the only place that knows both the points and the mode filter. Having the factory skip such trends would repeat the filter there and leave the constructor just as fragile for any other caller. Returning zero bounds alone is not enough either: with AffectsAutoScale fixed at true, a chart that merges bounds would be pulled towards the origin by a curve that has no data. So the absence of measured points has to show in the flags as well as in the bounds.

That leads to a small split. The filter moves into its own method, the constructor calls it once, and the resulting list decides Visible and AffectsAutoScale and feeds CalculateBounds. Both properties become get-only values set during construction, which is enough because the points are evaluated only there. I also set Visible to false, not just the scaling flag: a line with no measured value behind it under this mode has nothing to describe, and drawing it over zero-width bounds would be misleading. CalculateYValues needs no change for this.

Take points at x 1 and x 3, neither with a value under the mode. Today the filtered list is empty, xValues.Min() throws, and construction fails. Afterwards the count is 0, the bounds are 0, 0, 0, 0, and both flags are false. Now take (x 1, y 5), (x 3, no value) and (x 4, y 2). The list holds two points, and the bounds are min x 1, min y 2, max x 4, max y 5 both before and after, with both flags true as they are now.

Zero bounds are a placeholder, and the flags are what tells a consumer not to use them. I prefer them to NaN, which spreads silently through comparisons and arithmetic, and to null, which would make every reader of the property check first. A zero-width range is nothing new in itself, because a trend with a single measured point already gives equal minimum and maximum. Code that reads the bounds without looking at AffectsAutoScale would still see the origin, so the consumers deserve a check on that. The order in the constructor also matters: the filter reads the mode field, so the field must be assigned first, and the comment saying so has to name the right method.

Tests should pin down four cases: no points, points without any value under the mode, a mix of measured and unmeasured points, and a single measured point. The first two should construct without an exception, with zero bounds and both flags false. The last two should keep exact bounds and both flags true. The class description also needs correcting, since it says the curve is always visible.

@@ -2,8 +2,9 @@
  * Represents one calibration trend as a line curve on a chart, with y-values computed by a curve
  * calculator under a fixed channel normalization mode. The constructor also computes the curve's
  * data bounds from the calibration points, keeping only points that have a measured value under
- * that mode; x is the cumulative cycle number and y the measured value. The curve is always
- * visible, has an empty tooltip and takes part in auto-scaling.
+ * that mode; x is the cumulative cycle number and y the measured value. The curve has an empty
+ * tooltip. It is visible and takes part in auto-scaling only if at least one point has a measured
+ * value under that mode; otherwise its bounds are all zero and carry no meaning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
 
         public string Tooltip => string.Empty;
 
-        public bool Visible => true;
-        public bool AffectsAutoScale => true;
+        public bool Visible { get; }
+        public bool AffectsAutoScale { get; }
         public ChartCurveShape Shape => ChartCurveShape.Line;
         public CurveDataBounds CurveDataBounds { get; }
         
@@ -35,9 +36,13 @@
         {
             _curveCalculator = curveCalculator;
             _channelNormalizationMode = channelNormalizationMode;
-            // CalculateBounds reads _channelNormalizationMode, so that field must be assigned
+            // GetMeasuredPoints reads _channelNormalizationMode, so that field must be assigned
             // before this call.
-            CurveDataBounds = CalculateBounds(calibrationPoints);
+            var measuredPoints = GetMeasuredPoints(calibrationPoints);
+            var hasMeasuredPoints = measuredPoints.Count > 0;
+            Visible = hasMeasuredPoints;
+            AffectsAutoScale = hasMeasuredPoints;
+            CurveDataBounds = CalculateBounds(measuredPoints);
             Number = number;
             Color = ChartColors.GetBrushFromColor(color);
         }
@@ -47,17 +52,25 @@
             return _curveCalculator.Calculate(_channelNormalizationMode, xValues);
         }
 
-        private CurveDataBounds CalculateBounds(IEnumerable<PointModel> points)
+        private List<PointModel> GetMeasuredPoints(IEnumerable<PointModel> points)
         {
-            // Filtering once into a list keeps the x and y arrays aligned on the same points, and
-            // because points without a value are removed, GetValueOrDefault below never supplies a
-            // 0.
-            var nonEmptyPoints = points.Where(p => p.GetMeasuredValue(_channelNormalizationMode).HasValue).ToList();
-            var xValues = nonEmptyPoints.Select(p => p.CumulativeCycleNumber).ToArray();
-            var yValues = nonEmptyPoints.Select(p => p.GetMeasuredValue(_channelNormalizationMode).GetValueOrDefault()).ToArray();
-            // Min and Max throw InvalidOperationException on an empty array, so at least one point
-            // needs a measured value. Example: points (x 1, y 5), (x 3, no value) and (x 4, y 2)
-            // give min x 1, min y 2, max x 4 and max y 5.
+            return points.Where(p => p.GetMeasuredValue(_channelNormalizationMode).HasValue).ToList();
+        }
+
+        private CurveDataBounds CalculateBounds(List<PointModel> measuredPoints)
+        {
+            // Min and Max throw InvalidOperationException on an empty array. Without measured
+            // points the curve is left out of auto-scaling, so zero bounds do no harm.
+            if (measuredPoints.Count == 0)
+            {
+                return new CurveDataBounds(0, 0, 0, 0);
+            }
+
+            // Points without a value are already removed, so GetValueOrDefault never supplies a 0.
+            var xValues = measuredPoints.Select(p => p.CumulativeCycleNumber).ToArray();
+            var yValues = measuredPoints.Select(p => p.GetMeasuredValue(_channelNormalizationMode).GetValueOrDefault()).ToArray();
+            // Example: points (x 1, y 5), (x 3, no value) and (x 4, y 2) give min x 1, min y 2,
+            // max x 4 and max y 5.
             return new CurveDataBounds(xValues.Min(), yValues.Min(), xValues.Max(), yValues.Max());
         }
     }
